The loopback RMI test sends exactly one call per direction, each with ordinary values, and remembers only the latest call its handler received. A call that is delivered twice therefore passes unnoticed, and nothing shows that several reliable calls sent back to back all arrive in the order they were sent. Integers at the ends of their range are never tried either. Extend the test so that each direction carries several calls with varied arguments, and it fails if any call is lost, repeated, reordered or altered. Keep every argument, sender and relay check it makes today.

The test covers the three directions in turn. For each it sets a handler that assigns a fresh object array to got, makes one call through the proxy, pumps until got is no longer null, and compares that array with the literal values. This proves that one message of each kind can cross the wire and be decoded. It proves nothing about a sequence of messages, and game traffic is a sequence.

The cause lies in how the result is kept. Since got holds a single array, a second delivery simply replaces the first. Suppose the call with "user-1", "닉네임" and 42 reaches the server twice. The second array has the same contents as the first, so the comparison still succeeds. If the duplicate turns up after the pump has returned, it is even less visible, because the test has already moved on to the next direction.

Order has the same gap for a simpler reason: with one call there is no order to observe. All three sends use reliable contexts, FastEncryptedReliableSend or ReliableSend, and from a reliable channel I expect each message once and in sequence. That expectation deserves to be written down in the test that stands between the game's proxies and the networking library.

So got becomes a list that every handler appends to, and the values sent become a table of rows. A loop makes one proxy call per row, with no pumping in between, so that the messages really do queue up behind one another. The same table then serves as the expectation, which means a value cannot be changed on the sending side and forgotten on the checking side. The sender, and for the client-to-client direction the relayed flag, sit at the end of each row as expected values only; the loop does not pass them to the proxy.

Waiting needs two stages. Pumping until the count reaches the number of rows catches a lost call, because the wait then ends in failure. Stopping right there would hide a duplicate of the last row, which would arrive just after the count was met. The new helper Expect therefore pumps the same hosts for a further 100 ms before it compares. That adds roughly 0.3 seconds over three directions, a fair price for seeing repeats. It cannot catch a repeat that comes later than that, although one which lands in the next direction's list would still spoil that comparison if its handler shares the list, as all three do.

I considered a separate test for each concern, one for order and one for extreme values. Each would need its own server, joined clients and P2P group, and would repeat most of the setup for a few more lines of checking. Running several rows through the existing connections covers both. I also considered keeping a single array plus a call counter, but a counter reveals a duplicate without showing which call it was, and it says nothing about order.

For the rows, the first in each direction keeps today's values, so nothing already covered is lost. The others add int.MinValue and int.MaxValue as well as zero and negative numbers, placed in different argument positions. An integer squeezed into fewer bytes, or two neighbouring arguments swapped, then shows up. The client-to-server rows also carry a second non-ASCII nickname, mixing an accented Latin letter with Chinese characters, so string lengths differ from row to row. A decoder that misjudges one length would probably corrupt what follows it.

Take the three client-to-server rows, with levels 42, int.MinValue and int.MaxValue. If the middle one were delivered twice, the list would hold 42, int.MinValue, int.MinValue and int.MaxValue, four entries against three expected, and the comparison fails. If the last two swapped places, the count would be right but the second entry would not match. If the handler stored only its latest call, as it does now, the first situation would end with int.MaxValue and look identical to success.

The list is cleared between directions rather than replaced, since the lambdas capture the variable and either approach behaves alike. The handlers probably run inside FrameMove on the pumping thread, which is how the comment at the top describes the flow, so a plain List is enough and I add no locking. The rows hold boxed values, so the loop casts them back to string and int. The int casts fit because the existing comparison already matches the received values against boxed int literals.

The client-to-client rows all expect a as the remote and true for relayed. The group is created immediately before the burst, and the rows go out back to back, so I expect every one of them to take the relay just as the single call does today. Should a later row ever arrive direct, the comparison would report it, which is consistent with the flag check that exists now.

Two comments need to follow the behaviour. The header says that one RMI goes in each direction and that Pump follows each send, and the remark above the class also speaks of one RMI per direction. Both should describe a burst that is compared in order. The only new import is System.Collections.Generic for the list, and the test's name still fits what it checks, so it stays.

@@ -1,17 +1,18 @@
 /*
  * One test starts a server and two clients on loopback with a fresh protocol version. It then
- * sends one client-to-server, one server-to-client and one client-to-client RMI through the
- * generated proxies. Each send is followed by Pump, which drives FrameMove on the hosts until the
- * handler has stored its arguments. The stored arguments, sender and flags are compared with what
- * was sent.
+ * sends a short burst of RMIs client to server, server to client and client to client through the
+ * generated proxies. Each burst is followed by Expect, which drives FrameMove on the hosts through
+ * Pump until the handler has stored every call. The stored arguments, sender and flags are compared
+ * in order with what was sent, so a lost, repeated or reordered call fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Nettention.Proud;
 using Xunit;
 
-// Matching job: one RMI of each direction through the game's own proxies and stubs over the
-// ProudNet stand-in, its arguments read back intact.
+// Matching job: a burst of RMIs in each direction through the game's own proxies and stubs over
+// the ProudNet stand-in, their arguments read back intact and in order.
 public class RmiTests
 {
 	/// <summary>
@@ -28,6 +29,19 @@
 			Thread.Sleep(5);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Pumps the hosts until as many calls were stored as were sent, then asserts that they are the
+	/// same calls in the same order.
+	/// </summary>
+	static void Expect(object[][] sent, List<object[]> got, params NetCore[] hosts)
+	{
+		Assert.True(Pump(() => got.Count >= sent.Length, hosts));
+		// A repeat of the last call would arrive after the count is reached, so pump a little longer.
+		DateTime settled = DateTime.Now.AddMilliseconds(100);
+		Pump(() => DateTime.Now >= settled, hosts);
+		Assert.Equal(sent, got);
 	}
 
 	static NetClient Join(NetServer server, Guid version, params object[] parts)
@@ -65,29 +79,48 @@
 			C2C.Stub bC2C = new C2C.Stub();
 			NetClient b = Join(server, version, bC2C);
 
-			object[] got = null;
-			c2sStub.RequestMyInfo = (remote, ctx, id, nick, lvl) => { got = new object[] { id, nick, lvl, ctx.sentFrom }; return true; };
-			aC2S.RequestMyInfo(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, "user-1", "닉네임", 42);
-			Assert.True(Pump(() => got != null, a, server));
-			// The Korean nickname checks that non-ASCII strings arrive intact. sentFrom must equal
-			// client a's host id.
-			Assert.Equal(new object[] { "user-1", "닉네임", 42, a.LocalHostID }, got);
+			// Each row holds the arguments of one call, then the sender (and flags) expected with it.
+			List<object[]> got = new List<object[]>();
+			c2sStub.RequestMyInfo = (remote, ctx, id, nick, lvl) => { got.Add(new object[] { id, nick, lvl, ctx.sentFrom }); return true; };
+			// The Korean and mixed nicknames check that non-ASCII strings arrive intact. sentFrom
+			// must equal client a's host id.
+			object[][] sent = new object[][]
+			{
+				new object[] { "user-1", "닉네임", 42, a.LocalHostID },
+				new object[] { "user-22", "Zoë 漢字", int.MinValue, a.LocalHostID },
+				new object[] { "user-333", "x", int.MaxValue, a.LocalHostID },
+			};
+			foreach (object[] s in sent)
+				aC2S.RequestMyInfo(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, (string)s[0], (string)s[1], (int)s[2]);
+			Expect(sent, got, a, server);
 
-			got = null;
-			aS2C.ResponsePlayerFind = (remote, ctx, st, ip, port) => { got = new object[] { st, ip, port, remote }; return true; };
-			s2cProxy.ResponsePlayerFind(a.LocalHostID, RmiContext.ReliableSend, 5, "127.0.0.1", 10001);
-			Assert.True(Pump(() => got != null, a, server));
-			Assert.Equal(new object[] { 5, "127.0.0.1", 10001, HostID.HostID_Server }, got);
+			got.Clear();
+			aS2C.ResponsePlayerFind = (remote, ctx, st, ip, port) => { got.Add(new object[] { st, ip, port, remote }); return true; };
+			sent = new object[][]
+			{
+				new object[] { 5, "127.0.0.1", 10001, HostID.HostID_Server },
+				new object[] { int.MinValue, "127.0.0.1", 0, HostID.HostID_Server },
+				new object[] { -1, "127.0.0.1", int.MaxValue, HostID.HostID_Server },
+			};
+			foreach (object[] s in sent)
+				s2cProxy.ResponsePlayerFind(a.LocalHostID, RmiContext.ReliableSend, (int)s[0], (string)s[1], (int)s[2]);
+			Expect(sent, got, a, server);
 
 			// The P2P group of a and b is made before the client-to-client call. All three hosts
 			// are pumped because b's handler must see the message marked relayed, with a as the
 			// remote.
 			server.CreateP2PGroup(new HostID[] { a.LocalHostID, b.LocalHostID });
-			got = null;
-			bC2C.NotifyUserWinlossInformation = (remote, ctx, w1, l1, w2, l2) => { got = new object[] { w1, l1, w2, l2, remote, ctx.relayed }; return true; };
-			aC2C.NotifyUserWinlossInformation(b.LocalHostID, RmiContext.FastEncryptedReliableSend, 10, 20, 30, -40);
-			Assert.True(Pump(() => got != null, a, b, server));
-			Assert.Equal(new object[] { 10, 20, 30, -40, a.LocalHostID, true }, got);
+			got.Clear();
+			bC2C.NotifyUserWinlossInformation = (remote, ctx, w1, l1, w2, l2) => { got.Add(new object[] { w1, l1, w2, l2, remote, ctx.relayed }); return true; };
+			sent = new object[][]
+			{
+				new object[] { 10, 20, 30, -40, a.LocalHostID, true },
+				new object[] { int.MinValue, int.MaxValue, 0, -1, a.LocalHostID, true },
+				new object[] { -1, 0, int.MaxValue, int.MinValue, a.LocalHostID, true },
+			};
+			foreach (object[] s in sent)
+				aC2C.NotifyUserWinlossInformation(b.LocalHostID, RmiContext.FastEncryptedReliableSend, (int)s[0], (int)s[1], (int)s[2], (int)s[3]);
+			Expect(sent, got, a, b, server);
 		}
 		finally
 		{
